The bounding volume hierarchy node cannot be used as a hierarchy yet. Its two child slots are never filled, and its only overlap test is private, so nothing can build a tree or ask it a question. We want to add objects with their boxes one at a time and to get back every object whose box overlaps a given box, skipping subtrees that cannot match. Boxes above an added object must always enclose it. A node without objects should take its box from the first one added. Constructing a node should work as it does today.

BvhNode has the shape of a tree and none of its behaviour. The constructor stores the parent, the box and the object, while the children array starts with two null entries. Passing a parent does not put the new node into either of that parent's slots. The only comparison, Overlaps, is private and takes another node, so outside code cannot call it, and it never looks below the node it is called on.

The missing parts are therefore a way to grow the tree and a way to query it. One without the other is of little use, since a query over a single node is just a box test. I add Insert, which takes a box and an object, and CollectOverlaps, which takes a box and a list and appends the matching objects. The list version fits a physics step well, because the caller can keep one list and clear it when it chooses.

Insert has three situations to handle. A leaf has to become a branch: its own object moves into a new node in slot 0 with the present box, and the newcomer goes into slot 1. A branch with a free slot takes the newcomer directly. A branch with both slots taken passes the object on to one of its children. Because slot 0 is always filled before slot 1, a non-null slot 1 is enough to recognise the full branch.

For the full branch I need a rule for choosing the child. Least growth in volume is the obvious one, but a triangle lying in an axis plane has a box of zero volume, and many such boxes would tie at zero growth however far apart they are. I compare the growth of the box diagonal instead, which remains meaningful for flat boxes and needs only CreateMerged and Vector3.Distance. Ties go to slot 0, so the result is deterministic.

The boxes above the insertion point must grow as well. Working them out from the children on the way back up is possible, but that misses ancestors when Insert is called on a node in the middle of a tree. Following the parent field from the node that received the object covers both cases. I merge the new box into each ancestor rather than rebuilding it from its slots, because the constructor lets someone name a parent that does not hold the node as a child, and reading slot 0 of such a parent could hit null. Insertion only ever enlarges boxes, so merging is sufficient.

An empty branch is the one place where merging is wrong. A root constructed with a null object and a default box has both corners at the origin. If the first object occupies (10,10,10) to (11,11,11), merging gives (0,0,0) to (11,11,11), and the tree carries that empty region forever. So when a branch has nothing in slot 0, its box is replaced by that of the first object. A caller that passes a deliberately large world box for an empty root loses it at that point, which I accept because the box is meant to describe the contents.

Take a leaf A with box (0,0,0) to (1,1,1), and B with box (4,0,0) to (5,1,1). Today, constructing B with A as its parent leaves A's slots null and A's box at (1,1,1), and no call reports B. With the new lines, inserting B into A's node leaves A in slot 0 and B in slot 1, and the node's box becomes (0,0,0) to (5,1,1).

Now insert C with box (5,0,0) to (6,1,1). Slot 0 would grow its diagonal from about 1.73 to about 6.16, slot 1 from about 1.73 to about 2.45, so C goes to slot 1. That node splits into B and C with box (4,0,0) to (6,1,1), and the root reaches (6,1,1). A query from (4.2,0.2,0.2) to (4.8,0.8,0.8) rejects A's node, enters the other one and returns only B. A query between x = 2 and x = 3 passes the root and returns nothing, as it should.

Overlaps is private, so I can change its parameter from a node to a box without affecting any caller outside the class. The query needs exactly that form, and the comparison itself is still Intersects on the node's box. IsLeaf keeps its null test, but its comment should now say that a leaf whose object has moved down also counts as a branch. That test presumes T is a reference type, as the existing remark about null objects already does. The mesh processing code works with the edge class, which has no part in this.

There is no rebalancing. Many identical boxes tie on growth every time and always go to slot 0, so they form a chain, and both methods recurse down it. For ordinary meshes with spread-out triangles the tree is probably reasonable, and rotation or removal can build on this structure later.

A test should pin down the A, B and C case, including the gap query that returns nothing, and the first insertion into an empty root far from the origin. It should also insert through a child and check that a query from the root still finds the object, use flat boxes, and confirm that results are appended to a list that already has entries.

@@ -1,9 +1,11 @@
 /*
  * Gives a triangle edge a sorted pair of vertex indices, so that the same edge reached from two
  * triangles compares equal. The edge also carries flags and feature bits. A generic hierarchy node
- * stores a bounding box, an optional object, a parent and two child slots. Its box-overlap test
- * compares only those boxes.
+ * stores a bounding box, an optional object, a parent and two child slots. Objects are inserted
+ * one at a time, and a query collects the objects whose boxes overlap a given box. The overlap
+ * test compares only boxes, never the shapes themselves.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace SyroZo.Physics.CollisionShapes
@@ -60,7 +62,8 @@
 
 
     /// <summary>
-    /// A bounding volume hierarchy node.
+    /// A bounding volume hierarchy node. The node without a parent stands for the whole tree:
+    /// objects are inserted into it and overlap queries start from it.
     /// </summary>
     class BvhNode<T> where T: IVolumeShape
     {
@@ -69,7 +72,7 @@
         private BvhNode<T> parent;
         /// <summary>
         /// Two child slots, both null on construction, so a branch splits into at most two
-        /// subtrees.
+        /// subtrees. Slot 0 is always filled before slot 1.
         /// </summary>
         private BvhNode<T>[] children = new BvhNode<T>[2];
 
@@ -81,21 +84,90 @@
         }
 
         /// <summary>
+        /// Adds an object to this subtree. A leaf moves its own object down and becomes a branch;
+        /// a full branch passes the new object to the child whose box grows least.
+        /// </summary>
+        public void Insert(BoundingBox volume, T newObject)
+        {
+            if (this.children[1] != null)
+            {
+                int slot = this.children[0].GrowthFor(volume) <=
+                    this.children[1].GrowthFor(volume) ? 0 : 1;
+                this.children[slot].Insert(volume, newObject);
+                return;
+            }
+
+            if (this.IsLeaf)
+            {
+                this.children[0] = new BvhNode<T>(this, this.boundingVolume, this.volumeObject);
+                this.volumeObject = default(T);
+            }
+            else if (this.children[0] == null)
+            {
+                // The box of an empty branch encloses nothing, so the first object replaces it.
+                this.boundingVolume = volume;
+            }
+
+            int freeSlot = this.children[0] == null ? 0 : 1;
+            this.children[freeSlot] = new BvhNode<T>(this, volume, newObject);
+
+            // Every box from here up to the root has to enclose the new object.
+            for (BvhNode<T> node = this; node != null; node = node.parent)
+            {
+                node.boundingVolume = BoundingBox.CreateMerged(node.boundingVolume, volume);
+            }
+        }
+
+        /// <summary>
         /// A leaf is a node for an actual object, rather than a branch of the hierarchy.
         /// </summary>
         public bool IsLeaf
         {
-            // A node created with a null object counts as a branch rather than a leaf.
+            // A node created with a null object counts as a branch rather than a leaf, and so
+            // does a former leaf whose object has moved down to a child.
             get { return this.volumeObject != null; }
         }
 
         /// <summary>
+        /// Appends to results every object in this subtree whose box overlaps the given volume.
+        /// Entries already in the list are kept.
+        /// </summary>
+        public void CollectOverlaps(BoundingBox volume, List<T> results)
+        {
+            if (!this.Overlaps(volume))
+                return;
+
+            if (this.IsLeaf)
+            {
+                results.Add(this.volumeObject);
+                return;
+            }
+
+            foreach (BvhNode<T> child in this.children)
+            {
+                if (child != null)
+                    child.CollectOverlaps(volume, results);
+            }
+        }
+
+        /// <summary>
         /// Returns true if, and only if, this node's bounding volume
-        /// overlaps with that of another node.
+        /// overlaps with the given volume.
         /// </summary>
-        private bool Overlaps(BvhNode<T> other)
+        private bool Overlaps(BoundingBox volume)
         {
-            return this.boundingVolume.Intersects(other.boundingVolume);
+            return this.boundingVolume.Intersects(volume);
+        }
+
+        /// <summary>
+        /// How much longer the diagonal of this node's box gets if it has to enclose the given
+        /// volume. Unlike a volume measure, this also works for the flat boxes of flat shapes.
+        /// </summary>
+        private float GrowthFor(BoundingBox volume)
+        {
+            BoundingBox merged = BoundingBox.CreateMerged(this.boundingVolume, volume);
+            return Vector3.Distance(merged.Min, merged.Max) -
+                Vector3.Distance(this.boundingVolume.Min, this.boundingVolume.Max);
         }
     }
 }
